The member edit form misstates records whose stored value is missing from a dropdown list. A work start year more than 60 years back, or a membership flag, ethnicity, education, major, job title or qualification level the list no longer offers, leaves another option selected, and the next save can overwrite the record. The form should show and select the stored value, mark it （原值）, and send it back exactly as stored. 其他 must stay the last choice for major and job title, and an empty code list should no longer stop the form from loading.

I start from what the form does with a value its list does not hold. IsMember, the ethnicity list and the two work date lists are filled by assigning to the Value property of an HtmlSelect. On this platform that setter looks for an option with the given value and does nothing when there is none. No exception is raised, and a single-choice list then renders with whatever was selected before, which is normally its first option.

That would be a display flaw only, if saving were selective. The comment at the top of Save says the client sends every field in one string, so a wrong selection probably goes back together with the correction the operator actually wanted to make. Someone opens a record to fix a phone number, and the year the member began work changes with it, without any sign on the screen.

The year list is the clearest case, because the limit stands in the code. The loop offers the current year and the 60 before it. Suppose the page opens in 2024 and BeginWorkDate is 1958-07-01. The options run from 2024 to 1964, the assignment of "1958" matches none of them, and the form shows 2024年 beside 7月. The month is right and the year is invented, which makes the error look plausible.

The code-backed lists have the same gap in a less obvious form. Education, Major, JobTitle and QualificationLevel hand the stored value to BindData, and whatever it does with a value it cannot find happens elsewhere. It probably leaves the first option showing. I do not want to rely on that, so I check the list after binding. If BindData has already provided a matching option, the check finds it and nothing is added.

The remedy I choose is to give the list an option for the stored value when it has none, and to select it. The option's value is the stored string itself, untouched, so the save sends back what the record held. Its text gets the suffix （原值）, because a bare code number among readable names would look like a fault, while the mark tells the operator that this is what the record contains and that it is not one of the regular choices.

For years I consider extending the loop down to the stored year instead. It works for 1958, but a record holding a placeholder date such as 1900-01-01 would then add dozens of years nobody needs. One extra option keeps the list at its familiar length. An older year goes to the end and a year beyond the current one goes to the front, so the newest-first order still holds. With the 1958 record the list reads 2024年 down to 1964年 and then 1958年（原值）, which is selected with the value "1958".

I also consider leaving the lists alone and having Save drop a field that did not change. Save sees only the string the client sends, and it cannot tell a deliberate choice of the first option from an accidental one. The information is lost when the form is drawn, so that is where it has to be kept. It also means Save keeps its signature and its results. Existing tests call it with and without an ID and expect "100", and nothing here touches that path.

Major and JobTitle need more care about position. The code renames their last option to 其他, and that choice pairs with a free-text box. Client script may well recognise it by being last, and people expect it there in any case. An extra option added at the end would either be renamed to 其他 or push the real one out of place. So I rename first and then insert the stored value just in front of the last option. If the list holds codes A, B and C and the record holds X, the order becomes A, B, X, C, with C still reading 其他 and X selected.

That same renaming has a second weakness. It indexes Items at Count - 1, so a code list that comes back empty raises an out-of-range exception, and every assignment that follows in the fill is skipped. Guarding the rename belongs to the same purpose, since the form should show what the record holds even when a list has nothing to offer. With an empty list and a stored X, the present line throws, while the new code produces a list with X as its only option.

Matching should be a little more forgiving than the setter. A fixed-width column can return a padded value, and an exact comparison would then add something that looks like a duplicate of an option already there. I compare trimmed values first over the whole list, and only then trimmed texts, in case the record stores the name and the option carries a code. Value matches win, so a list that matches today keeps its selection. When a match is found, the existing option is selected and nothing is inserted.

Blank values must not produce an option. An empty IsMember is skipped today and stays skipped. For ethnicity the present assignment passes even an empty string to the setter, which selects a blank option if the markup has one. I leave that line in place and run the new selection after it, so a blank record behaves as before and only a real value can cause an addition.

A missing BeginWorkDate is a neighbouring question that I leave alone. Today the lists are filled and nothing is selected from the record, and that remains so. Offering an empty year would be more honest, but the client script would then have to handle an empty part when it builds the date, and that has to be checked separately. It also remains to be checked what CNullToDate returns for text it cannot read. The column probably holds proper dates.

As for structure, the person branch already mixes list building with copying values, and repeating the check after every bind would make that worse. I put the search and the selection in small private helpers, one further helper for each kind of code list, and one for the work date. The calls to BindData keep their code numbers, the argument 7 and their order. The fill then reads as one call per list, and a list added later gets the same treatment by using the same helper.

A test should pin down the outcomes rather than the helpers. A start date inside the 61 years selects its own year and adds nothing, while one 61 years back adds exactly one option at the end, selected, with the plain year as its value. A Major that is not offered sits next to last and 其他 stays last. An ethnicity that is not offered is selected with its stored string as the value, a padded one selects the existing option, and a blank one adds nothing. An empty job title list should no longer end the fill early.

@@ -2,8 +2,9 @@
  * Loads one member record, chosen by the ID query-string value, into an edit form and saves
  * changes back through Ajax calls. On the first request, FillDataToCtrl reads the row. It shows
  * either the company section (MemberType "1") or the person section with its dropdown lists, then
- * fills the contact fields both types share. The browser later calls Save with one serialized
- * field string, which becomes a Hashtable passed with the record ID to
+ * fills the contact fields both types share. A stored value that its dropdown list does not offer
+ * gets an option of its own there. The browser later calls Save with one serialized field string,
+ * which becomes a Hashtable passed with the record ID to
  * RegisterManagerLib.Member.Edit. PasswordEncrypt exposes the same Encrypt routine that Save
  * compares against.
  */
@@ -60,6 +61,9 @@
         protected HtmlInputText PostCode;
         protected HtmlInputText Email;
 
+        // Ends the text of an option that is in a list only because the record holds its value.
+        private const string StoredOptionMark = "（原值）";
+
         /// <summary>
         /// Ajax registration runs on every request so Save and PasswordEncrypt stay callable. The
         /// form is filled only on the first, non-postback request, and any exception there is shown
@@ -80,6 +84,59 @@
             {
                 PublicFuction.PopMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the option that stands for a stored value, or -1. Option values are
+        /// compared over the whole list before option texts, and padding around either side is
+        /// ignored so a fixed-width column still matches.
+        /// </summary>
+        private static int FindOption(HtmlSelect list, string stored)
+        {
+            string wanted = stored.Trim();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Value.Trim() == wanted)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Text.Trim() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the option for a stored value. When the list has none, a marked option is
+        /// inserted at the given position. It carries the stored value unchanged, so saving the
+        /// form sends back what the record held. A blank value leaves the list as it is.
+        /// </summary>
+        private static void SelectStored(HtmlSelect list, string stored, string label, int position)
+        {
+            if (string.IsNullOrEmpty(stored) || stored.Trim() == "")
+            {
+                return;
+            }
+            int index = FindOption(list, stored);
+            if (index < 0)
+            {
+                list.Items.Insert(position, new ListItem(label + StoredOptionMark, stored));
+                index = position;
+            }
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Same, with the value as its own label and a missing option added at the end.
+        /// </summary>
+        private static void SelectStored(HtmlSelect list, string stored)
+        {
+            SelectStored(list, stored, stored, list.Items.Count);
         }
 
         private void FillDataToCtrl()
@@ -100,10 +157,7 @@
                 // takes the person branch. Each branch hides the other section.
                 if (dt.Rows[0]["MemberType"].ToString() == "1")//单位
                 {
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["IsMember"].ToString()))
-                    {
-                        this.IsMember.Value = dt.Rows[0]["IsMember"].ToString();
-                    }
+                    SelectStored(this.IsMember, dt.Rows[0]["IsMember"].ToString());
                     this.MemberType_1.Checked = true;
                     this.MemberType_2.Checked = false;
                     this.person.Visible = false;
@@ -118,34 +172,15 @@
 
                     this.BirthDay.Value = PublicFuction.CNullToDate(dt.Rows[0]["BirthDay"].ToString(), "yyyy-MM-dd");
 
-                    // Years run from the current year down 60 years (61 items, newest first), and
-                    // months run 1 to 12 without zero padding. Both lists are built before the
-                    // values below are set so the stored date has items to match.
-                    for (int year = System.DateTime.Now.Year; year >= System.DateTime.Now.Year - 60; year--)
-                    {
-                        this.WorkDateYear.Items.Add(new ListItem(year + "年", year.ToString()));
-                    }
-                    for (int month = 1; month <= 12; month++)
-                    {
-                        this.WorkDateMonth.Items.Add(new ListItem(month + "月", month.ToString()));
-                    }
-                    if (PublicFuction.CNullToStr(dt.Rows[0]["BeginWorkDate"]) != "")
-                    {
-                        this.WorkDateYear.Value = PublicFuction.CNullToDate(dt.Rows[0]["BeginWorkDate"], "yyyy");
-                        // Month.ToString() gives "3" rather than "03", matching the unpadded month
-                        // values added above, while the "yyyy" format matches the year values.
-                        this.WorkDateMonth.Value = PublicFuction.CNullToDate(dt.Rows[0]["BeginWorkDate"]).Month.ToString();
-                    }
-
-                    new BindData("5", this.Education, 7, dt.Rows[0]["Education"].ToString());
-                    new BindData("10400562", this.Major, 7, dt.Rows[0]["Major"].ToString());
-                    // The last bound option is relabelled 其他 (other), which pairs with the
-                    // free-text OtherMajor box; JobTitle gets the same treatment below.
-                    this.Major.Items[this.Major.Items.Count - 1].Text = "其他";
+                    FillWorkDate(dt.Rows[0]["BeginWorkDate"]);
+
+                    BindCodeList("5", this.Education, dt.Rows[0]["Education"].ToString());
+                    // Major and JobTitle end in 其他 (other), which pairs with the free-text
+                    // OtherMajor and OtherJobTitle boxes.
+                    BindCodeListWithOther("10400562", this.Major, dt.Rows[0]["Major"].ToString());
                     this.OtherMajor.Value = dt.Rows[0]["OtherMajor"].ToString();
                     this.WorkCompany.Value = dt.Rows[0]["WorkCompany"].ToString();
-                    new BindData("10400501", this.JobTitle, 7, dt.Rows[0]["JobTitle"].ToString());
-                    this.JobTitle.Items[this.JobTitle.Items.Count - 1].Text = "其他";
+                    BindCodeListWithOther("10400501", this.JobTitle, dt.Rows[0]["JobTitle"].ToString());
                     this.OtherJobTitle.Value = dt.Rows[0]["OtherJobTitle"].ToString();
 
                     // Any value other than 男, including empty, checks Sex2.
@@ -182,8 +217,64 @@
                 this.txtWorkDept.Value = dt.Rows[0]["WorkDept"].ToString();
 
                 this.sltEthnic.Value = dt.Rows[0]["Ethnic"].ToString();
-                new BindData("10400568", this.QualificationLevel, 7, dt.Rows[0]["QualificationLevel"].ToString());
-            }
+                // The assignment above covers a blank value; this adds an option for an unlisted one.
+                SelectStored(this.sltEthnic, dt.Rows[0]["Ethnic"].ToString());
+                BindCodeList("10400568", this.QualificationLevel, dt.Rows[0]["QualificationLevel"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds a code list and makes sure the stored value is among its options.
+        /// </summary>
+        private static void BindCodeList(string code, HtmlSelect list, string stored)
+        {
+            new BindData(code, list, 7, stored);
+            SelectStored(list, stored);
+        }
+
+        /// <summary>
+        /// Binds a code list whose last option is relabelled 其他 (other). A stored value that is
+        /// not offered goes in front of that option, so 其他 stays last.
+        /// </summary>
+        private static void BindCodeListWithOther(string code, HtmlSelect list, string stored)
+        {
+            new BindData(code, list, 7, stored);
+            int last = list.Items.Count - 1;
+            if (last >= 0)
+            {
+                list.Items[last].Text = "其他";
+            }
+            SelectStored(list, stored, stored, Math.Max(last, 0));
+        }
+
+        /// <summary>
+        /// Builds the year and month lists and selects the stored date. Years run from the current
+        /// year down 60 years (61 items, newest first), and months run 1 to 12 without zero
+        /// padding. A stored year outside that range gets one option of its own.
+        /// </summary>
+        private void FillWorkDate(object beginWorkDate)
+        {
+            int newestYear = DateTime.Now.Year;
+            for (int year = newestYear; year >= newestYear - 60; year--)
+            {
+                this.WorkDateYear.Items.Add(new ListItem(year + "年", year.ToString()));
+            }
+            for (int month = 1; month <= 12; month++)
+            {
+                this.WorkDateMonth.Items.Add(new ListItem(month + "月", month.ToString()));
+            }
+            if (PublicFuction.CNullToStr(beginWorkDate) == "")
+            {
+                return;
+            }
+
+            DateTime begin = PublicFuction.CNullToDate(beginWorkDate);
+            // A later year goes in front and an earlier one at the end, keeping newest first.
+            int position = begin.Year > newestYear ? 0 : this.WorkDateYear.Items.Count;
+            SelectStored(this.WorkDateYear, begin.Year.ToString(), begin.Year + "年", position);
+            // Month.ToString() gives "3" rather than "03", matching the unpadded month values
+            // added above.
+            this.WorkDateMonth.Value = begin.Month.ToString();
         }
 
         [AjaxPro.AjaxMethod()]
